Each migrated matter participant that is a user carries whatever role text the source picklists give, and a run has no say in it. Source role names often differ from the ones the target system uses, and a participant whose role comes back blank goes out with a blank role. Let whoever sets up a run supply replacement names for particular roles, matched on the looked-up text, and one role to use when the looked-up text is blank. Roles without a replacement keep their own text. Both settings are optional, and a run that uses neither must produce the same roles as today.

The role on the outgoing packet is decided by a single call. `GetRole` receives the two picklist caches together with `GroupItemRoleId` and `GroupItemChildRoleId`, its result lands in a local, and that local goes straight into `Participant.Role`. Nothing between the lookup and the packet can alter the text, so the source system's vocabulary becomes the target's vocabulary by default.

That causes two separate gaps. Where the two systems name the same role differently, the source name goes across and has to be corrected afterwards. And if the lookup yields blank text, which is probably what happens when a participant has no usable role ids, the packet goes out with that blank. Both come from the same spot, so I want one place that settles the final role text.

I considered changing what the picklist caches contain, since that would rename roles at the source. But `GroupItems` and `GroupItemChildren` are caches handed to this agent, and other agents probably read them too, so a rename there could reach further than matter participants. Doing it after `GetRole` keeps the effect on this packet's role and leaves the lookup itself alone.

So I add two settings next to the existing caches: `RoleNames`, a dictionary from looked-up text to target name, and `FallbackRole`, a string. Neither is marked `required`, unlike the properties around them, because code that builds the agent without them has to keep compiling. The defaults are an empty dictionary and an empty string, which both mean "do nothing". How the agent gets constructed still has to be checked: if a container fills only `required` members, the registration will need to pass these two explicitly.

The decision itself goes into a small private method, `GetMigratedRole`, and the packet initializer calls it directly where it used to read the local. The created and updated stamps are already filled by calls inside that initializer, so this reads the same way. It also still sits after the include check, so a disabled switch ends the method before any role is looked up.

Take a participant whose looked-up role is "Paralegal", in a run that maps "Paralegal" to "Legal Assistant". At present the packet carries "Paralegal"; with the mapping it carries "Legal Assistant". In the same run a participant with the role "Partner" has no entry and keeps "Partner". Now take one whose looked-up role is an empty string, with the fallback set to "Member". At present the packet carries the empty string, and afterwards it carries "Member". With no fallback set, the empty string still goes out.

Order matters in a few corners. The blank test comes first, so a null or whitespace-only result never reaches the dictionary, which also avoids a null key. The fallback is returned as written and is not passed through the renames, because whoever sets it is already choosing a target name. A rename whose value is blank is honoured as given and does not trigger the fallback; someone who writes that entry has asked for a blank role. If the fallback is itself only whitespace, I treat it as unset and return the looked-up value untouched.

I do not trim or fold case when matching. The key is compared with the looked-up text under whatever comparer the supplied dictionary has, so a run that wants case-insensitive matching passes a dictionary built with `StringComparer.OrdinalIgnoreCase`. Deciding that here would take the choice away from runs where two roles differ only by case. The summary on the property has to say so, since it is easy to assume otherwise, and the description at the top of the file should mention both settings because it currently presents the role as a plain lookup.

The most important thing for a test to pin down is the default: with neither setting supplied, the packet's role equals what `GetRole` returns, including when that is blank. Beyond that I would cover a renamed role, a role missing from the dictionary, a blank role with and without a fallback, and a fallback whose text also happens to be a key in the dictionary, which must come out unrenamed. Which participants are selected is not affected, since `GetItemsAsync` still filters on `MatterParticipantType.User` alone.

@@ -4,6 +4,8 @@
  * ConvertItemAsync builds a packet for one participant. The packet links the matter id to a
  * participant typed as a user packet, adds a role looked up from the two picklist caches, and
  * copies the created and updated stamps. When the include switch is off, nothing is produced.
+ * A run can rename looked-up roles through RoleNames and fill blank ones through FallbackRole.
+ * With neither set, the role goes out exactly as the lookup gives it.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PeldaRix.Legacy;
@@ -20,6 +22,17 @@
     /// </summary>
     public required PicklistItem1Cache GroupItems { protected get; init; }
     public required PicklistItem2Cache GroupItemChildren { protected get; init; }
+    /// <summary>
+    /// Optional target names for roles, keyed by the role text looked up in the picklist caches.
+    /// A role without an entry keeps its own text. The comparer of the supplied dictionary decides
+    /// whether case matters. Empty by default, so no role is renamed.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RoleNames { protected get; init; } = new Dictionary<string, string>();
+    /// <summary>
+    /// Optional role for participants whose looked-up role is blank. It is used as written and is
+    /// not renamed through RoleNames. Blank by default, so a blank role stays as it is.
+    /// </summary>
+    public string FallbackRole { protected get; init; } = "";
     protected override async IAsyncEnumerable<object> ConvertItemAsync
     (
         MatterParticipant Input, 
@@ -34,10 +47,6 @@
         if (!Include_MatterParticipatingUser.IsEnabled())
             yield break;
 
-        // The role comes from the participant's group role id and child role id, looked up in the
-        // two picklist caches.
-        string role = GetRole(GroupItems, GroupItemChildren, Input.GroupItemRoleId, Input.GroupItemChildRoleId);
-
         Frame<MatterParticipatingEntityPacket> packet = new()
         {
             Original =
@@ -51,7 +60,7 @@
                 {
                     Type = MigrationDbContextTables.UserPacket,
                     Id = $"{Input.ParticipantId}",
-                    Role = role
+                    Role = GetMigratedRole(Input)
                 },
                 Created =
                 {
@@ -73,4 +82,20 @@
              .SafeValues
              .Where(x => x.ParticipantType == MatterParticipantType.User)
              .ToAsyncEnumerable();
+
+    /// <summary>
+    /// Gives the role text that goes into the packet for one participant.
+    /// </summary>
+    private string GetMigratedRole(MatterParticipant Input)
+    {
+        // The role comes from the participant's group role id and child role id, looked up in the
+        // two picklist caches.
+        string role = GetRole(GroupItems, GroupItemChildren, Input.GroupItemRoleId, Input.GroupItemChildRoleId);
+
+        // A blank role has nothing to rename. It takes the fallback if the run supplies one.
+        if (string.IsNullOrWhiteSpace(role))
+            return string.IsNullOrWhiteSpace(FallbackRole) ? role : FallbackRole;
+
+        return RoleNames.TryGetValue(role, out var targetName) ? targetName : role;
+    }
 }
